Both folder lookups, for user data and for common data, take the service ID only from the file next to the running executable. A tool that looks after several service instances cannot say which one it means: it has to spell the folder suffix itself, and it cannot reach the plain service folder while that file holds an ID.

Let callers pass a service ID as a second argument to either lookup. A blank ID should mean the plain folder, and for programs other than the service the ID should have no effect. Lookups without an ID must keep returning what they return today.

I start from what a lookup of the service program does now. After the name is lowercased into `ProgramNameKey`, the method checks its cache, and on a miss it compares the key with the service's name. On a match it opens a `.dat` file in `Application.StartupPath`, trims the first line and, if anything is left, appends it in brackets to `ProgramName`. The common-data lookup repeats the same steps with its own cache.

So the instance is a property of the directory the process runs from, never of the question being asked. That suits the service itself, which wants its own folder. It does not suit a program that handles more than one instance from a single install directory, because the only parameter is the program name and the ID in the file always wins.

There is a way around it today, and it is a poor one. A caller can pass the service name with " (3)" already attached. That key no longer equals the bare service name, so no file is read and the path ends in the text the caller built. It works only because the caller copies the bracket format that these methods otherwise own. The opposite case has no such escape: if the file holds an ID, the bare service name always resolves to the suffixed folder, so the plain one is out of reach.

I want the caller to be able to state the ID. The smallest shape that fits is a second string parameter on both named lookups, with the existing one-argument forms delegating and passing null. Null then means "use the file", which is exactly the present behaviour. A separate method just for services would need the "config" stripping and the path building again, and this code already carries those steps twice.

I also consider a writable static holding the ID, in the manner of the static caches and first-access flags here. I reject it because it is process-wide: a tool walking through instances 1, 2 and 3 would have to set it before each call, and the cache would still answer with whatever was resolved first. An argument belongs to one question and leaves nothing behind for the next caller.

The cache is the part that could go wrong. It is keyed by the folded program name alone, and the comment on `applicationFolders` says that the suffix is not in the key. If I only changed how the suffix is chosen, asking for instance 2 and then for instance 3 would return the folder of 2 both times. The key therefore has to include the ID whenever the caller gives one.

For that key I join the program key and the trimmed, lowercased ID with a vertical bar. I prefer this to reusing the bracketed form, because a one-argument call may already pass a bracketed name and a blank ID would produce odd empty brackets. A bar cannot appear in a Windows file name, so a key built from a real program name cannot collide with it. Both dictionaries are public, so other code could observe the additional entries, but entries for lookups without an ID keep the key they have now.

Take a file whose first line is " 2 ". Under the present code the bare service name gives a folder ending in "(2)", cached under the bare key. Afterwards the same call passes null, gets the same bare key, reads the same line, trims it to "2" and yields the same path. Asking with the ID "3" is not possible now except by composing the name; afterwards it uses a key ending in "|3", does not touch the file and yields a folder ending in "(3)".

The blank case deserves a deliberate answer. With that same file in place, passing an empty string, or only spaces, gives a key ending in the bar and a folder with no suffix. This matches how a blank first line is treated today, where the trimmed length is zero and the name stays plain. It does mean that null and empty differ, so the parameter documentation has to say so plainly.

An ID passed together with some other program name has no meaning, since only the service carries a suffix. I let it have no effect, on the path and on the key alike, rather than throw. A caller that loops over several programs with one ID in hand then gets each program's ordinary folder, and the cache does not fill with duplicates of the same path. The rule is checked in the key helper as well as before the suffix is appended, and the two have to agree.

The configurator's name works with this too. The stripping of a trailing "config" sits at the top of the method body, ahead of the key, so the service configurator's name plus the ID "3" lands on the same folder as the service name plus "3". Comparison by key ignores case for the ID, as it already does for the name, so "A" and "a" share one entry and the first spelling asked for determines the text of the path. On Windows that is the same directory.

Since both lookups need the same treatment, I move the file reading and the bracket format into small private helpers instead of growing two copies. One helper reads the first line and returns an empty string when the file is missing, and another trims and appends. The trimming now happens in one spot for both sources, so an ID from a caller and an ID from the file are formatted identically. Apart from the trimming, an ID is used as given, just as the file's line is.

Existing callers need nothing. The settings and auto-sum code calls the common lookup with no argument or with a program name, and the user settings code calls the user lookup with no argument; those forms all stay. The comments do need care: the summary at the top and the note on the cache key both describe the ID as coming only from the file, and both would be wrong if left alone. An explicit lookup is otherwise an ordinary cache miss, so it probably counts as the first access that triggers the legacy-folder handling, just as any other name does.

A test should pin the distinctions that matter, for both lookups. With an ID of "2" in the file, the one-argument call returns the "(2)" folder, an explicit "3" and " 3 " both return the "(3)" folder, and an empty string returns the plain one, in whatever order the calls are made. Repeating the one-argument call afterwards must still give "(2)", which proves that the keys do not mix. Lastly, an ID given with a name other than the service's must return the same path as the call without it.

@@ -3,8 +3,10 @@
  * machine-wide common application data, and holds the product's display strings. Both lookups
  * follow the same path. They strip a trailing "config" and fold the report, statistic,
  * support-upload and main programs onto one shared name. They return a cached path if the
- * lowercased name was seen before; otherwise they append a service ID read from a file next to the
- * executable, build the path, may migrate data from a legacy folder, and cache the result. The two
+ * lowercased name was seen before, for the service together with the service ID the caller named;
+ * otherwise they append a service ID to the service's name, build the path, may migrate data from a
+ * legacy folder, and cache the result. The service ID is the one named by the caller or, when the
+ * caller names none, the one read from a file next to the executable. The two
  * caches and the two first-access flags are separate static state, shared by every caller in the
  * process.
  */
@@ -33,8 +35,9 @@
 		/// </summary>
 		static public bool ApplicationFolderFirstAccess = true;
 		/// <summary>
-		/// Cache keyed by the lowercased, folded program name. The service ID suffix is not part of
-		/// the key, so MEKMService.dat is read only on the first lookup of the service.
+		/// Cache keyed by the lowercased, folded program name. A service ID named by the caller is
+		/// part of the key (see GetFolderCacheKey). An ID taken from MEKMService.dat is not, so
+		/// that file is read only on the first lookup of the service without an explicit ID.
 		/// </summary>
 		static public Dictionary<string, string> applicationFolders = new Dictionary<string, string>();
 
@@ -66,6 +69,18 @@
 			return GetApplicationFolder(Path.GetFileNameWithoutExtension(Application.ExecutablePath));
 		}
 		static public string GetApplicationFolder(string ProgramName) {
+			return GetApplicationFolder(ProgramName, null);
+		}
+		/// <summary>
+		/// Same lookup for one particular instance of the service, whatever instance the running
+		/// executable belongs to.
+		/// </summary>
+		/// <param name="ProgramName">Program whose folder is wanted.</param>
+		/// <param name="ServiceID">
+		/// ID of the service instance. Null takes the ID from MEKMService.dat, a blank ID means the
+		/// plain folder without a suffix. Ignored for every program but the service.
+		/// </param>
+		static public string GetApplicationFolder(string ProgramName, string ServiceID) {
             // The test ignores case, but the cut always removes exactly six characters:
             // "MEKMServiceConfig" becomes "MEKMService".
             if (ProgramName.ToLowerInvariant().EndsWith("config"))
@@ -80,26 +95,15 @@
 				ProgramName = MEKM_Key;
 				ProgramNameKey = ProgramName.ToLowerInvariant();
 			}
-			if (applicationFolders.ContainsKey(ProgramNameKey))
-            {
-				return applicationFolders[ProgramNameKey];
-			}
-			// Only the service program gets an instance suffix. A first line of " 2 " in
-			// MEKMService.dat yields "...\MEKMService (2)"; a missing file or a blank first line
-			// leaves the plain name.
+			string CacheKey = GetFolderCacheKey(ProgramNameKey, ServiceID);
+			if (applicationFolders.ContainsKey(CacheKey))
+            {
+				return applicationFolders[CacheKey];
+			}
+			// Only the service program gets an instance suffix. An ID named by the caller wins
+			// over the one in MEKMService.dat, which is not read in that case.
 			if (ProgramNameKey == "mekmservice") {
-				string sDat = Path.Combine(Application.StartupPath, "MEKMService.dat");
-				string sID = "";
-				if (File.Exists(sDat))
-                {
-					using (StreamReader sr = new StreamReader(sDat)) {
-						sID = (sr.ReadLine() ?? "").Trim();
-					}
-				}
-				if (sID.Length > 0)
-                {
-					ProgramName += " (" + sID + ")";
-				}
+				ProgramName = AppendServiceID(ProgramName, ServiceID ?? ReadServiceID());
 			}
 			string sPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + ProgramName;
 			// Migration applies only to the main, "lt" and "smart" programs, and only when the
@@ -139,7 +143,7 @@
 					}
 				}
 			}
-			applicationFolders.Add(ProgramNameKey, sPath);
+			applicationFolders.Add(CacheKey, sPath);
 			return sPath;	
 		}
 
@@ -151,6 +155,18 @@
 			return GetCommonApplicationFolder(Path.GetFileNameWithoutExtension(Application.ExecutablePath));
 		}
 		static public string GetCommonApplicationFolder(string ProgramName) {
+			return GetCommonApplicationFolder(ProgramName, null);
+		}
+		/// <summary>
+		/// Same lookup for one particular instance of the service, whatever instance the running
+		/// executable belongs to.
+		/// </summary>
+		/// <param name="ProgramName">Program whose folder is wanted.</param>
+		/// <param name="ServiceID">
+		/// ID of the service instance. Null takes the ID from MEKMService.dat, a blank ID means the
+		/// plain folder without a suffix. Ignored for every program but the service.
+		/// </param>
+		static public string GetCommonApplicationFolder(string ProgramName, string ServiceID) {
 			if (ProgramName.ToLowerInvariant().EndsWith("config"))
             {
 				ProgramName = ProgramName.Substring(0, ProgramName.Length - 6);
@@ -161,25 +177,14 @@
                 ProgramName = MEKM_Key;
                 ProgramNameKey = ProgramName.ToLowerInvariant();
             }
-            if (commonApplicationFolders.ContainsKey(ProgramNameKey))
-            {
-                return commonApplicationFolders[ProgramNameKey];
+            string CacheKey = GetFolderCacheKey(ProgramNameKey, ServiceID);
+            if (commonApplicationFolders.ContainsKey(CacheKey))
+            {
+                return commonApplicationFolders[CacheKey];
             }
             if (ProgramNameKey == "mekmservice")
             {
-                string sDat = Path.Combine(Application.StartupPath, "MEKMService.dat");
-                string sID = "";
-                if (File.Exists(sDat))
-                {
-                    using (StreamReader sr = new StreamReader(sDat))
-                    {
-                        sID = (sr.ReadLine() ?? "").Trim();
-                    }
-                }
-                if (sID.Length > 0)
-                {
-                    ProgramName += " (" + sID + ")";
-                }
+                ProgramName = AppendServiceID(ProgramName, ServiceID ?? ReadServiceID());
             }
             string sPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + ProgramName;
 			// The same once-per-process migration as for the user folder, driven by its own flag.
@@ -227,8 +232,49 @@
 					}
 				}
 			}
-			commonApplicationFolders.Add(ProgramNameKey, sPath);
+			commonApplicationFolders.Add(CacheKey, sPath);
 			return sPath;
+		}
+
+		/// <summary>
+		/// Key under which both caches keep a folder. It is the program key alone, unless the
+		/// caller named an ID for the service. The "|" cannot occur in a Windows file name, so
+		/// such a key never meets that of a real program name.
+		/// </summary>
+		static private string GetFolderCacheKey(string ProgramNameKey, string ServiceID) {
+			if (ProgramNameKey != "mekmservice" || ServiceID == null)
+			{
+				return ProgramNameKey;
+			}
+			return ProgramNameKey + "|" + ServiceID.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// First line of MEKMService.dat next to the executable, or an empty string if the file is
+		/// missing or empty.
+		/// </summary>
+		static private string ReadServiceID() {
+			string sDat = Path.Combine(Application.StartupPath, "MEKMService.dat");
+			if (!File.Exists(sDat))
+			{
+				return "";
+			}
+			using (StreamReader sr = new StreamReader(sDat)) {
+				return sr.ReadLine() ?? "";
+			}
+		}
+
+		/// <summary>
+		/// An ID of " 2 " turns "MEKMService" into "MEKMService (2)"; a blank ID leaves the plain
+		/// name.
+		/// </summary>
+		static private string AppendServiceID(string ProgramName, string ServiceID) {
+			string sID = ServiceID.Trim();
+			if (sID.Length == 0)
+			{
+				return ProgramName;
+			}
+			return ProgramName + " (" + sID + ")";
 		}
 
 	}
